In a single-player dungeon only the first three heroes of the battle team get a place in the formation. Any hero after that is still created and joins the team, but is left wherever it was created, away from the leader. The setup of the leader and of the teammates is also written out twice, so the two can drift apart. Every teammate should start in an orderly formation behind the leader, following its facing, and the shared hero setup should exist only once. The leader and the second and third heroes must start exactly where they do today.

DoLoadPlayer builds the team in two passes. The leader is set up first, then a loop from index 1 to heroList.Count - 1 does almost the same for each teammate. The loop has no upper limit of three, so it accepts any length of team, yet it only assigns a position when index is 1 or 2. The comment above it admits as much: later heroes keep the position they were created with.

The cause is how the places are stored. There are two named locals, secondHeroPos and thirdHeroPos, each filled by one hard-coded TransformPoint call on the leader. A fourth hero has no local to read, so nothing moves it. Everything else in the loop body runs for it: it is registered with BattleMgr, given AI control and added through AddTeamHero. It is a full member of the team that just stands in the wrong place.

Take a leader at (10, 0, 5) with zero rotation, unit scale and a team of five. Under the present lines index 1 goes to (12, 0, 3) and index 2 to (8, 0, 3), while indices 3 and 4 get no position at all. With the new lines the first two results are identical, index 3 goes to (12, 0, 1) and index 4 to (8, 0, 1). That is a second row, two units behind the first, on the same two columns.

The rule behind those numbers is small. Odd indices stand on the positive side and even ones on the negative side, both at a distance of 2. The row is (index + 1) / 2 in integer division, so 1 and 2 give row 1, 3 and 4 give row 2, and so on. The depth is minus the row times the same spacing. For index 1 that is (2, 0, -2) and for index 2 it is (-2, 0, -2), which are precisely the offsets written out today.

Facing has to keep working as well. With the leader at the origin, turned 180 degrees about Y, the local offset (2, 0, -2) lands at (-2, 0, 2), still behind it. Because the new rows go through TransformPoint too, index 3 with its local (2, 0, -4) lands at (-2, 0, 4), up to rounding. Adding world offsets to the leader's position would be simpler to read but would break this, so I keep the transform.

When the places are computed matters. Today both are taken right after the leader's position and rotation are set, before it is deactivated and before its ControledActorAI is initialised. I could ask the leader's transform inside the loop, but by then InitAICtrl has run, and whether it touches the transform would have to be checked. Computing all places into an array at the same point as now removes that question, and it lets the loop simply read formationPos[index].

I fill index 0 with the leader's own position so that array indices match heroList indices and the loop needs no minus one. A team with only a leader gives an array of one entry and the loop does not run. An empty team never gets that far, since the method returns in that case, as its summary says.

An obvious alternative is a third and a fourth local with two more if blocks. That only moves the limit and leaves the same gap for the next index. Another is to cap the loop at three heroes, but that would drop heroes who do join the team today, which is a far bigger difference than giving them a place. A rule derived from the index fits the loop as it is already written.

The second half of the work is the duplication. Preloading skill effects, AddActor, CreatPlayerBattleData and InitBattleProperties are the same four calls with the same arguments for the leader and for teammates. Deactivating the object, setting AI control, initialising ControledActorAI and calling AddTeamHero are also shared, with only the AI flag differing. The sound bus block differs only in its level. Since I am reworking how the loop places heroes anyway, leaving two copies around it would invite the next change to reach only one of them.

I split the shared part into small private methods rather than one large spawn method with an isLeader flag. The leader has steps in between that teammates lack: the Hp subscription, its position through actor.Actor.Position, the computation of the formation and SetLeaderHero. One method would have to branch around each of these. Creation stays with the callers because the arguments differ, and so does the handling of a failed creation: only the leader is followed by an early return, and I do not alter what happens for teammates.

Order deserves care because these calls have side effects. For teammates the rotation is currently set just after SetActive(false); it now comes just before, as it already does for the leader. The final rotation is the same, and I expect nothing to depend on the difference, though an OnDisable handler that reads the rotation would be worth a quick look. Teammate positions are still assigned after the AI is initialised and after SecondHero and ThirdHero are stored. SetLeaderHero still follows AddTeamHero, and the bus level still comes last in each pass.

SecondHero and ThirdHero stay tied to indices 1 and 2. They are named slots on PlayerInfo, so a fourth hero has nowhere to go there and does not need one; it is already in the team through AddTeamHero. The bus levels remain 1.3 for the leader and 1 for the rest. From outside, StageMgr attaches this class as a component and the battle tests cast the current stage to it. Neither is affected, because the class keeps its name and DoLoadPlayer keeps its public signature without parameters.

One limit remains: a very large team forms a long column of pairs, and in a narrow starting area the rear rows could end up in a wall. The existing row has the same risk on a smaller scale, since nothing here checks the ground or obstacles. I accept it, because two columns are the only width the current layout vouches for. The comments that speak of the first three heroes have to change too, or they would contradict the code.

A test should pin down the old places first: for a known leader position and rotation, the second and third heroes must stand where they do now. Then a team of five should show indices 3 and 4 at local (2, 0, -4) and (-2, 0, -4), once with zero rotation and once with the leader turned. A team of one should load without error. It is also worth asserting that the leader has AI control off and every teammate has it on, since that flag now passes through a shared method.

@@ -1,7 +1,7 @@
 /*
  * Runs a single-player dungeon on top of DungeonStage. DoLogicLoad loads the dungeon and base
  * stage, spawns the player's team, starts the camera roam and begins battle. DoLoadPlayer creates
- * the heroes from the battle team list and places the first three in formation. It also spawns the
+ * the heroes from the battle team list and places them all in formation. It also spawns the
  * protect, intercept or defence targets the stage data asks for. The leader's Hp is observed to
  * toggle a red screen flash below 20%, and OnDestroy releases that subscription and effect. OnGUI
  * adds debug buttons.
@@ -27,6 +27,9 @@
 
     string cmdStr = string.Empty;
 
+    // Distance between formation rows, and from the leader's centre line to each of the two columns.
+    const float FormationSpacing = 2f;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -85,12 +88,11 @@
     /// Index 0 of the LevelChallenge attacker team becomes the leader and the rest become
     /// teammates. If there is no player info, the team is empty, or the leader has no ref data or
     /// actor, it returns and nothing is spawned. That includes the target units at the end.
+    /// Every teammate gets a place in the formation behind the leader.
     /// </summary>
     public void DoLoadPlayer()
     {
         Vector3 playerPos = DungeonStage.stageData.playerPosition;
-        Vector3 secondHeroPos;
-        Vector3 thirdHeroPos;
 
         PlayerInfo playerInfo = Singleton<PlayerMgr>.Instance.PlayerInfo;
         if (playerInfo == null)
@@ -117,68 +119,43 @@
         {
             return;
         }
-        PreLoadActorAllSkillEffect(actor.Refdata.Id);
-
-        BattleMgr.AddActor(actor, 1, EFighterType.Attacker);
-        BattleMgr.CreatPlayerBattleData(actor.InstId, actor.Refdata.Id);
-        actor.InitBattleProperties(-1, -1, -1, -1, false, string.Empty);
+        RegisterTeamHero(actor);
         playerHpSubscribe = actor.Properties.Hp.Subscribe(hp => OnHeroHpChanged(hp));
 
         actor.Actor.Position = new Vector3(playerPos.x, playerPos.y, playerPos.z);
         actor.Actor.transform.rotation = Quaternion.Euler(DungeonStage.stageData.playerRotation);
-        // TransformPoint runs after the leader's position and rotation are set, so the offsets
-        // follow its facing. With the leader at the origin and zero rotation, the second hero goes
-        // to (2,0,-2) and the third to (-2,0,-2), behind it on either side.
-        secondHeroPos = actor.Actor.transform.TransformPoint(2f, 0f, -2f);
-        thirdHeroPos = actor.Actor.transform.TransformPoint(-2f, 0f, -2f);
+        // The places are worked out after the leader's position and rotation are set, so they
+        // follow its facing.
+        Vector3[] formationPos = GetFormationPositions(actor.Actor.transform, heroList.Count);
         // The leader is left inactive with AI control off, yet its ControledActorAI is still added
         // and initialised.
-        actor.Actor.gameObject.SetActive(false);
-        actor.Actor.EnableAIControl(false);
-        UGUITool.AddMissingComponent<ControledActorAI>(actor.Actor).InitAICtrl();
-
-        playerInfo.AddTeamHero(new TeamMateInfo(actor));
+        PutHeroInTeam(playerInfo, actor, false);
         playerInfo.SetLeaderHero(leaderInstId);
 
-        FMOD.Studio.Bus heroBus = FMODUnity.RuntimeManager.GetBus(string.Format("bus:/sfx/actor_hero/{0}", actor.Refdata.Id));
-        if (heroBus != null)
-        {
-            // The leader's hero sound bus is set to 1.3 while teammates get 1.
-            heroBus.setFaderLevel(1.3f);
-        }
-
-        // Teammates get AI control on. Only indices 1 and 2 are positioned and stored as
-        // SecondHero and ThirdHero; any later ones keep the position they were created with.
+        // The leader's hero sound bus is set to 1.3 while teammates get 1.
+        SetHeroBusLevel(actor, 1.3f);
+
+        // Teammates get AI control on and a place in the formation. Indices 1 and 2 are also
+        // stored as SecondHero and ThirdHero.
         for (int index = 1; index < heroList.Count; index++)
         {
             actor = ActorInfo.CreateActor(GenerateActorInstId(), heroList[index], false, false, 1f, ActorMatType.InGame);
-            PreLoadActorAllSkillEffect(actor.Refdata.Id);
-            BattleMgr.AddActor(actor, 1, EFighterType.Attacker);
-            BattleMgr.CreatPlayerBattleData(actor.InstId, actor.Refdata.Id);
-            actor.InitBattleProperties(-1, -1, -1, -1, false, string.Empty);
+            RegisterTeamHero(actor);
             actor.Actor.Direction = new Vector3(0f, 0f, 0f);
-            actor.Actor.gameObject.SetActive(false);
             actor.Actor.transform.rotation = Quaternion.Euler(DungeonStage.stageData.playerRotation);
-            actor.Actor.EnableAIControl(true);
-            UGUITool.AddMissingComponent<ControledActorAI>(actor.Actor).InitAICtrl();
-            playerInfo.AddTeamHero(new TeamMateInfo(actor));
+            PutHeroInTeam(playerInfo, actor, true);
 
             if (index == 1)
             {
                 playerInfo.SecondHero = new TeamMateInfo(actor);
-                actor.Actor.transform.position = secondHeroPos;
             }
             if (index == 2)
             {
                 playerInfo.ThirdHero = new TeamMateInfo(actor);
-                actor.Actor.transform.position = thirdHeroPos;
-            }
-
-            heroBus = FMODUnity.RuntimeManager.GetBus(string.Format("bus:/sfx/actor_hero/{0}", actor.Refdata.Id));
-            if (heroBus != null)
-            {
-                heroBus.setFaderLevel(1f);
-            }
+            }
+            actor.Actor.transform.position = formationPos[index];
+
+            SetHeroBusLevel(actor, 1f);
         }
 
         // A target id of 0 means none. The protect target shows its life bar and name, while
@@ -200,6 +177,55 @@
                 DefendMode_targetList.Add(RefreshProtectActor(DungeonStage.stageData.TargetIDs[targetIndex], false, false));
             }
         }
+    }
+
+    /// <summary>
+    /// Preloads the hero's skill effects and enters it in the battle on the Attacker side.
+    /// </summary>
+    void RegisterTeamHero(ActorInfo hero)
+    {
+        PreLoadActorAllSkillEffect(hero.Refdata.Id);
+        BattleMgr.AddActor(hero, 1, EFighterType.Attacker);
+        BattleMgr.CreatPlayerBattleData(hero.InstId, hero.Refdata.Id);
+        hero.InitBattleProperties(-1, -1, -1, -1, false, string.Empty);
+    }
+
+    /// <summary>
+    /// Deactivates the hero, sets up its AI and adds it to the player's team.
+    /// </summary>
+    void PutHeroInTeam(PlayerInfo playerInfo, ActorInfo hero, bool enableAI)
+    {
+        hero.Actor.gameObject.SetActive(false);
+        hero.Actor.EnableAIControl(enableAI);
+        UGUITool.AddMissingComponent<ControledActorAI>(hero.Actor).InitAICtrl();
+        playerInfo.AddTeamHero(new TeamMateInfo(hero));
+    }
+
+    void SetHeroBusLevel(ActorInfo hero, float level)
+    {
+        FMOD.Studio.Bus heroBus = FMODUnity.RuntimeManager.GetBus(string.Format("bus:/sfx/actor_hero/{0}", hero.Refdata.Id));
+        if (heroBus != null)
+        {
+            heroBus.setFaderLevel(level);
+        }
+    }
+
+    /// <summary>
+    /// World positions by team index, with the leader at 0. Teammates stand in rows of two behind
+    /// it: with the leader at the origin and zero rotation, 1 and 2 go to (2,0,-2) and (-2,0,-2),
+    /// 3 and 4 to (2,0,-4) and (-2,0,-4).
+    /// </summary>
+    Vector3[] GetFormationPositions(Transform leader, int heroCount)
+    {
+        Vector3[] positions = new Vector3[heroCount];
+        positions[0] = leader.position;
+        for (int index = 1; index < heroCount; index++)
+        {
+            int row = (index + 1) / 2;
+            float side = index % 2 == 1 ? FormationSpacing : -FormationSpacing;
+            positions[index] = leader.TransformPoint(side, 0f, -row * FormationSpacing);
+        }
+        return positions;
     }
 
     /// <summary>
